Ending a stage can leave it stuck or let the timer run on. On a mini-game stage whose player has no PlayerControl, such as the car, a call to Victory fails partway. The result is already saved, but no win music or win screen ever appears, and later calls are ignored. If the stage ends during the one-second spawn delay, the player spawns anyway and the timer starts again behind the result screen. A boss that has been destroyed can also block the lose screen. Every ending should reliably reach its result screen with the timer stopped.

This manager decides how a stage ends, and all three endings (Victory, VictoryMiniGame, Lose) go through GameOver. GameOver sets stageCleared, stops the timer with Timing(false) and returns false only on the first call. That design means any failure after GameOver returns is unrecoverable. The stage counts as over, so every later call to an ending method returns early. If the first ending throws before it starts its result screen, the player is left with nothing.

Victory does exactly that in one reachable case. After GameOver it saves the result and then calls player.GetComponent<PlayerControl>().InvulnerableTrue(true) with no check. The file already admits, in VictoryMiniGame, that a mini-game player may not have a PlayerControl. That method checks for null before calling Victory on it. GameType 4 spawns miniGamePlayer[1], and elsewhere in the program that player is handled through a CarControl component, so it probably has no PlayerControl at all. Victory is called by AI, presumably when a boss or goal is beaten, and nothing restricts it to normal stages.

Take a GameType 4 stage where Victory is called. Today GameOver sets stageCleared to true and stops the timer. SaveData.StageCleard stores the clear. Then GetComponent returns null and the InvulnerableTrue call throws a NullReferenceException. StartCoroutine(Victory2()) never runs, so no victory BGM plays and neither levelCanvas nor animWinUI gets its trigger. A Lose call afterwards also returns early. The stage is saved as cleared but sits frozen with no result screen.

With the new lines, Victory looks up the control once, through a small private helper. The helper returns null when player is null or has no PlayerControl. Victory only makes the player invulnerable when a control exists and then starts Victory2 as before. Two seconds later Victory2 looks the control up again, plays the victory pose only if there is one, and always goes on to PlayVictoryBGM(characterID), the "Victory" trigger on levelCanvas and "on" on animWinUI. For the same GameType 4 stage, the win screen now appears after the usual 2-second wait, and only the invulnerability and the pose are skipped.

The same helper also covers player being null. Start spawns the player in a coroutine after a 1-second delay, so for that first second player is unassigned. Today a Victory in that window throws on player.GetComponent. VictoryMiniGame would throw too, because its null check is on the component, not on player. Both now go through the helper, so neither depends on the player already existing. I keep VictoryMiniGame's comment, because the reason it gives for the check is still right.

I look the control up again inside Victory2 instead of caching it from Victory. If Victory ran during the spawn delay, there was no player then. By the time the 2-second wait in Victory2 ends, MakePlayer has spawned one, since its delay is 1 second. Looking it up afresh lets that late player still play its victory pose. A cached null would skip the pose for no reason.

The spawn delay causes a second, quieter problem. MakePlayer waits, instantiates the player, calls FindHero and then calls Timing(true) unconditionally. Suppose Lose runs at 0.5 seconds. GameOver calls Timing(false), Lose2 plays the lose BGM and sets the lose triggers. At 1 second MakePlayer calls Timing(true), and the timer runs on behind the lose screen. GameTimer also calls VictoryMiniGame, probably when the GameType 3 countdown ends, so a restarted timer is at least wasted work and at worst feeds further end checks. With the new lines, MakePlayer only starts the timer when stageCleared is still false. In the same example the timer stays stopped after Lose.

I considered stopping MakePlayer from spawning the player at all once the stage is over. That would be tidier in one way, but Victory2 benefits from a player existing when its wait ends, as described above. Tests and other code also read level.player after ending a stage. Not spawning would change what they get. So the spawn and the FindHero call stay exactly as they are. Only the timer restart is conditional, which is the smallest change that removes the wrong behaviour. The comment in Start that says the timer starts when the player appears now adds "unless the stage has already ended by then". The header comment gains a short description of these rules.

The boss path in Lose has the same flaw as Victory. IHaveVictoryAnim stores an AI and sets bossVictoryAnim. Lose then calls bossAnim.Victory() before starting Lose3. If that boss object has been destroyed since it registered, the call will probably throw once it touches its own components. Lose3 then never starts, and the lose screen and lose BGM never come. AI is probably a MonoBehaviour, so Unity's overloaded comparison reports a destroyed one as null. Testing bossAnim != null alongside bossVictoryAnim therefore catches both an unset and a destroyed boss. In that case Lose falls through to Lose2 and shows the lose screen at once, which is the same path it takes when no boss ever registered. The summary on bossVictoryAnim and the comment above the branch both describe the new condition.

I do not touch which music a mini-game plays on Victory, or how Lose picks between PlayMiniLoseBGM and PlayLoseBGM by GameType. Those are choices, not failures. The order of actions in every ending also stays the same. GameOver runs first, the save happens before any player code, and the 2-second shared wait still separates invulnerability from the pose and UI in Victory and the boss victory from the lose screen in Lose.

For edge cases, a normal stage with a normal player behaves exactly as today. The helper returns the real PlayerControl, invulnerability is set, and the pose plays after 2 seconds. A second ending call still returns early through GameOver. A Victory or VictoryMiniGame before spawn no longer throws, and the result screen still comes up. A Lose with a live registered boss still plays the boss victory first and shows the lose screen after the wait.

Tests should pin down the following. Victory on a stage whose player lacks PlayerControl sets "on" on animWinUI and "Victory" on levelCanvas once the 2-second wait has passed. Victory and Lose called before the player spawns produce their triggers and leave the timer stopped after MakePlayer finishes. The player is still spawned in that case. A Lose after IHaveVictoryAnim with a destroyed boss sets the "Lose" trigger and animLoseUI "on" immediately. The existing case with a live boss should keep asserting that animLoseUI is not yet triggered right after Lose, and that it is triggered after the wait.

@@ -4,6 +4,8 @@
  * and sets up the timer. The stage ends through Victory, VictoryMiniGame or Lose. All three pass
  * through GameOver, so only the first call plays its result. GameType 3 and 4 spawn mini-game
  * players, and GameType 3 also uses the countdown timer and mini-game music.
+ * Every ending reaches its result screen even when the player has not spawned yet or has no
+ * PlayerControl, and a stage that ends during the spawn delay keeps its timer stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,9 @@
 	int tilemapID;
 
 	/// <summary>
-	/// IHaveVictoryAnim sets this. When it is set, Lose plays the boss's victory first and shows
-	/// the lose screen 2 seconds later.
+	/// IHaveVictoryAnim sets this. When it is set and the boss still exists, Lose plays the boss's
+	/// victory first and shows the lose screen 2 seconds later. Otherwise the lose screen shows at
+	/// once.
 	/// </summary>
 	bool bossVictoryAnim = false;
 	AI bossAnim;
@@ -73,8 +76,8 @@
 
         Singleton<CameraController>.Instance.SetCameraPos();
         // The player appears 1 second later at the checkpoint, and the timer only starts running
-        // at that point. SetTimer runs now, so the timer display is ready before the player
-        // exists.
+        // at that point, unless the stage has already ended by then. SetTimer runs now, so the
+        // timer display is ready before the player exists.
         StartCoroutine(MakePlayer(1));
 
 		SetTimer();
@@ -112,7 +115,11 @@
 		}
 
         Singleton<CameraController>.Instance.FindHero();
-		Singleton<GameTimer>.Instance.Timing(true);
+
+		// If Victory, VictoryMiniGame or Lose ran during the delay, GameOver has already stopped
+		// the timer, and starting it here would let it run on behind the result screen.
+		if(stageCleared == false)
+			Singleton<GameTimer>.Instance.Timing(true);
     }
 
 	void SetTimer()
@@ -124,6 +131,18 @@
 		}else{
 			Singleton<GameTimer>.Instance.TimerInit(0, options.LevelTimerOn);
 		}
+	}
+
+	/// <summary>
+	/// Returns the PlayerControl of the spawned player, or null when no player has spawned yet or
+	/// the player is a mini-game player without one.
+	/// </summary>
+	PlayerControl GetPlayerControl()
+	{
+		if(player == null)
+			return null;
+
+		return player.GetComponent<PlayerControl>();
 	}
 
     #region Victory
@@ -139,8 +158,11 @@
 		SaveData.StageCleard(stageID, new StageResult(Singleton<GameTimer>.Instance.GetBeatTime(stageID), false));
 
 		// Invulnerability is switched on at once, before Victory2 waits 2 seconds to play the
-		// player's victory, the BGM and the UI triggers.
-		player.GetComponent<PlayerControl>().InvulnerableTrue(true);
+		// player's victory, the BGM and the UI triggers. A player without PlayerControl, or no
+		// player at all, skips this step, and the rest of the victory still runs.
+		PlayerControl control = GetPlayerControl();
+		if (control != null)
+			control.InvulnerableTrue(true);
         
         StartCoroutine(Victory2());
     }
@@ -150,7 +172,10 @@
 		yield return waitForDelayFill;
 
 		//플레이어
-        player.GetComponent<PlayerControl>().Victory();
+		// The player is looked up again, because it may have spawned during the wait.
+        PlayerControl control = GetPlayerControl();
+        if (control != null)
+            control.Victory();
 
 		//사운드
 		PersistentSingleton<SoundManager>.Instance.PlayVictoryBGM(characterID);
@@ -170,8 +195,9 @@
 		SaveData.StageCleard(stageID, new StageResult(Singleton<GamePoints>.Instance.GetBeatPoints(stageID), false));
 
 		//플레이어
-        if (player.GetComponent<PlayerControl>() != null)
-            player.GetComponent<PlayerControl>().Victory();
+        PlayerControl control = GetPlayerControl();
+        if (control != null)
+            control.Victory();
 
 		//사운드
 		PersistentSingleton<SoundManager>.Instance.PlayMiniVictoryBGM();
@@ -189,9 +215,10 @@
         if (GameOver())
             return;
 
-        // With a registered boss, the boss's victory plays first and the lose screen follows after
-        // the shared 2-second wait.
-        if(bossVictoryAnim == true)
+        // With a registered boss that still exists, the boss's victory plays first and the lose
+        // screen follows after the shared 2-second wait. A boss destroyed since it registered
+        // cannot play its victory, so the lose screen shows at once.
+        if(bossVictoryAnim == true && bossAnim != null)
         {
             bossAnim.Victory();
             StartCoroutine(Lose3());
